When the hosted DeviceProxy control cannot be cast to its interface, or its event connection point cannot be set up, the wrapper swallows the exception. A form that subscribed to ConnectionStateChanged or AlarmStateChanged then waits for events that never come, and cannot tell a quiet device from a dead connection.

Hosts should be able to ask the wrapper whether its events are connected and, if setup failed, get the original exception. The first cause should win when one failure leads to another, and the answer must be right after teardown. Setup failures must still not throw.

The wrapper has two setup steps that can fail without anyone hearing about it. AttachInterfaces casts the result of GetOcx to EvleDex.IDeviceProxy inside a try with an empty catch, and CreateSink builds the multicaster and the ConnectionPointCookie inside another. In both cases the exception is discarded on the spot, and the only trace is a private field that stays null.

The sink failure is the worse of the two. If the cast fails, ocx is null and, as the comment there says, members throw InvalidActiveXStateException, so a host at least trips over something. If only the connection point fails, ocx is perfectly good and calls to the control can go on working. The four public events simply never fire. For something that carries alarm state, silence looks exactly like "nothing is wrong", which is the most misleading answer available.

The information does exist for a moment. The exception caught in CreateSink says why the connection point was refused, and the one in AttachInterfaces says why the cast failed. What is missing is somewhere to keep it and a way for the host to read it. I want two read-only answers on the wrapper: a yes or no on whether the sink is connected, and the exception if setup went wrong.

The obvious alternative is to stop catching and let the exception out. I don't want that. Both methods are overrides called by AxHost while it brings the control up, so a throw there would change what happens to a form that loads today, and a host that only reads properties and never listens to events would break for no gain. Raising a failure event is another option, but it would fire in the middle of control creation, possibly before the form has subscribed, and a late subscriber would miss it. A property can be read at any time after setup, so I settle on EventsConnected and SetupError.

EventsConnected can rest on the cookie, because CreateSink assigns it only when the ConnectionPointCookie constructor returns. That works for the first setup, but not after teardown: DetachSink calls Disconnect on the cookie and leaves the field pointing at the dead object. A plain null test would then keep saying true after the sink is gone. So DetachSink has to clear the cookie, and it makes sense for it to drop the multicaster at the same time, since that field is documented as held together with the cookie for the life of the connection.

I put the clearing in a finally block. If Disconnect throws, the exception stays swallowed so teardown continues, and the wrapper still reports itself as not connected. The cost is that a failed disconnect cannot be tried again through this field. I accept that: the class offers no retry, and once teardown has been attempted, a host should not be told to expect events.

DetachSink also leans on the empty catch to survive a null cookie: after a failed CreateSink, the teardown call hits a NullReferenceException and swallows it. Since a missing cookie is now an ordinary, reportable state, I test for it explicitly. The outcome for callers is the same, and the catch is left for real failures of Disconnect.

The two failures need separate storage because they are linked. When the cast fails, ocx is null, and if CreateSink then runs it hands that null to the cookie constructor, which should refuse it too. With a single field the second exception would overwrite the first, and the host would read about a missing connection point when the real trouble is the wrong interface. With attachError and sinkError kept apart, SetupError returns the attach failure when there is one and the sink failure otherwise.

Each step clears its own field before it tries again. If the sink fails once, is detached, and a later CreateSink succeeds, sinkError is null again and EventsConnected is true. An attach failure is likewise forgotten only when AttachInterfaces runs again. DetachSink deliberately leaves both fields alone, so the reason for a failed setup can still be read after teardown, while a normal teardown gives false with a null SetupError.

Inside CreateSink I build the multicaster in a local and store it only once the cookie exists. Today a failure leaves eventMulticaster set with a null cookie, a half-built state that matches nothing the field comments describe. A callback arriving while the connection is being made does not depend on the field, because the multicaster is constructed with the wrapper itself.

Take a control that casts to IDeviceProxy but refuses the connection point. At present ocx is set, cookie is null, the exception is gone, and a handler on AlarmStateChanged waits for good. With the new code the same control gives EventsConnected false and SetupError holding the exception thrown by the cookie constructor. Now take an object that does not support IDeviceProxy at all. At present ocx stays null and the InvalidCastException vanishes. With the new code SetupError returns that InvalidCastException, even if CreateSink then fails as well.

Before the control has been created, EventsConnected is false and SetupError is null. I want the property comments to say so, because false alone does not mean failure: it can also mean "not yet" or "already torn down". Neither property touches ocx, so both can be read at any point without throwing. I mark them as not browsable and hidden from designer serialization, in line with the attributes the class already uses, and give them no DispId, because they belong to the wrapper and not to the control.

Nothing existing changes shape. The public events keep their delegate types, and handlers still receive a sender and an event data object, as the DeviceEventReceived handler delegate elsewhere in the assembly expects. A host that ignores the new properties sees what it sees today. Several comments do need to follow: the one on the cookie, the one in DetachSink that mentions a null cookie, and the ones that call the failures swallowed. The note above the events should also point to the check.

A test can subclass the wrapper, since the setup methods are protected overrides. It should pin down that a fresh instance reports false and null, that a refused connection point reports false with its exception and lets nothing escape, that a failed cast followed by a failed sink reports the cast, and that DetachSink flips EventsConnected to false and is harmless when called twice. A successful second CreateSink after a failed one should leave SetupError null. The connected cases need a source object offering the _IDeviceProxyEvents connection point, probably the real control.

@@ -6,7 +6,8 @@
  * methods check ocx and forward to the control. Callbacks go from the control into the
  * multicaster, which packs the arguments into an event object and calls the parent's internal
  * Raise method; that method fires the public event with the wrapper as sender. DetachSink closes
- * the connection on teardown.
+ * the connection on teardown. Setup failures never leave the wrapper as exceptions: they are
+ * kept, and EventsConnected and SetupError let the host find out about them.
  */
 namespace AxEvleDex
 {
@@ -37,10 +38,19 @@
         /// </summary>
         private AxDeviceProxyEventMulticaster eventMulticaster = null;
         /// <summary>
-        /// Connection-point handle set by CreateSink and used by DetachSink; it stays null if
-        /// CreateSink failed.
+        /// Connection-point handle set by CreateSink and cleared by DetachSink; it stays null if
+        /// CreateSink failed, so a non-null value means that the sink is connected.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie = null;
+        /// <summary>
+        /// Failure of the last AttachInterfaces call, or null. Kept apart from sinkError because a
+        /// failed attach makes CreateSink fail as well, and the first cause is the useful one.
+        /// </summary>
+        private System.Exception attachError = null;
+        /// <summary>
+        /// Failure of the last CreateSink call, or null.
+        /// </summary>
+        private System.Exception sinkError = null;
 
         /// <summary>
         /// Uses the same CLSID as the ClsidAttribute; AxHost creates the control from this string.
@@ -51,6 +61,40 @@
         }
 
 #region "Properties"
+        /// <summary>
+        /// True while the event sink is connected to the control. It is false before the control
+        /// is created, after teardown, and when setup failed; SetupError tells the last case
+        /// apart. While it is false, none of the control's events reach this wrapper.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the wrapper from attaching to the control or from connecting
+        /// its event sink, or null if neither step has failed. A failed attach takes precedence
+        /// over the sink failure that follows from it. The value survives teardown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception SetupError
+        {
+            get
+            {
+                if ((this.attachError != null))
+                {
+                    return this.attachError;
+                }
+                return this.sinkError;
+            }
+        }
+
         /// <summary>
         /// Returns the control's IDeviceInfo object directly, not wrapped in AxDeviceInfo.
         /// </summary>
@@ -296,7 +340,8 @@
 #region "Events"
         /// <summary>
         /// Each event below is fired by one Raise method, which the multicaster method of the same
-        /// name calls.
+        /// name calls. None of them fires while the sink is not connected; a host that relies on
+        /// them can check EventsConnected once the control has been created.
         /// </summary>
         public event _IDeviceProxyEvents_ConnectionStateChangedEventHandler ConnectionStateChanged;
         public event _IDeviceProxyEvents_DeviceEventReceivedEventHandler DeviceEventReceived;
@@ -309,47 +354,63 @@
         /// </summary>
         protected override void CreateSink()
         {
-            // Exceptions are swallowed: if the connection point cannot be set up, cookie stays
-            // null and none of the four events fire.
+            // Exceptions do not leave this method: if the connection point cannot be set up,
+            // cookie stays null, none of the four events fire, and SetupError has the reason.
+            this.sinkError = null;
             try
             {
                 // Create an event-listener for this instance.
-                this.eventMulticaster = new AxDeviceProxyEventMulticaster(this);
+                AxDeviceProxyEventMulticaster sink = new AxDeviceProxyEventMulticaster(this);
 
                 // Request a connection point from the ActiveX control.
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, eventMulticaster, typeof(EvleDex._IDeviceProxyEvents));
+                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, sink, typeof(EvleDex._IDeviceProxyEvents));
+
+                // Keep the listener only once it is really connected.
+                this.eventMulticaster = sink;
+            }
+            catch (System.Exception ex)
+            {
+                this.sinkError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the sink was never connected. An exception from the disconnect is
+        /// caught so control teardown continues, and the sink counts as disconnected either way.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                // Disconnect from the ActiveX control's connection point.
+                if ((this.cookie != null))
+                {
+                    this.cookie.Disconnect();
+                }
             }
             catch (System.Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Any exception, including one from a null cookie, is caught so control teardown
-        /// continues.
-        /// </summary>
-        protected override void DetachSink()
+            finally
+            {
+                // A stale cookie would make EventsConnected report a closed connection as open.
+                this.cookie = null;
+                this.eventMulticaster = null;
+            }
+        }
+
+        protected override void AttachInterfaces()
         {
             try
             {
-                // Disconnect from the ActiveX control's connection point.
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        protected override void AttachInterfaces()
-        {
-            try
-            {
-                // A failed cast is swallowed, leaving ocx null, so members then throw
-                // InvalidActiveXStateException.
+                // A failed cast leaves ocx null, so members then throw
+                // InvalidActiveXStateException; SetupError keeps the cause.
+                this.attachError = null;
                 this.ocx = (EvleDex.IDeviceProxy)this.GetOcx();
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                this.attachError = ex;
             }
         }
         /// <summary>
